The service feedback window shows the customer, the remark and the latest dispatched task, but nothing about feedback already recorded on the same ticket. Someone adding a second or third entry cannot tell what was done before, or what state was chosen then, and may repeat or contradict it. The window should also list the ticket's earlier feedback, newest first, with the time, the state in words and the full text, and say so plainly when there is none. The list is for reading only. The window may grow taller to hold it, and the two state choices stay the same.

The form loads a ticket, fills four labels with the customer, the remark, the latest task and its date, and then waits for the user to type feedback. According to the header comment, each save inserts one x_handle row and sets the ticket's state. So a ticket can collect several rows over its life, yet nothing in Load puts any of them on screen. The form writes a history that it never shows to the person about to extend it.

That matters because one of the two states offered is 2, in progress. A ticket saved with that state is expected to come back for more feedback, perhaps from a different person. That person sees the original remark and the latest task, but not the note saying which part was replaced or what was left open. The data is already in x_handle under the same ticket id, so the gap lies only in reading and presenting it.

I read the history in Load, after the existing labels are set, through the same con object that Load already uses. The query filters handle_service by id and sorts by handle_time descending, so the entry most likely to matter is at the top. It passes a single positional parameter. The comment on con says that it serves only the read in Load. With a second query that becomes wrong in number, so I put it in the plural; the part about save opening its own connection still holds.

For display I choose a read-only multi-line text box with a vertical scroll bar. A grid is the obvious alternative, since the result is a table, but feedback is free text that can run over several lines, and a grid either cuts it short or produces rows taller than the grid itself. A text box wraps long entries, scrolls smoothly and lets the user select and copy an old note into the new one. Three fields per entry do not need sortable columns.

The box has to live somewhere. I build it in code straight after InitializeComponent, inside a group box titled 历史处理记录 that is docked to the bottom, and I increase the form's Height by the height of that group box. The group box goes in last, so docking places it before any control that fills the form, which would then take the remaining space. Controls with the default top and left anchoring keep their positions. Anything anchored to the bottom edge would move when the form grows, so the layout still has to be checked by opening the window once.

A fixed pixel height would show fewer lines on a display with larger text. I take ten times Font.Height instead: with a font height of 14 the group box is 140 pixels tall, and with 21 it is 210. The title and borders use part of that, so somewhat fewer than ten lines are readable at once, and the scroll bar deals with the rest.

The state is stored as a number, and a bare 2 or 3 in the history would mean little to the user. The words already exist in Load, where the drop-down pairs "3" with 已完成 and "2" with 处理中. Typing them a second time for the history would let the two drift apart, so I move them into StateText and have both the drop-down and the history ask it. The drop-down still gets the same two values, the same two labels and the same order, with 3 first.

StateText also needs an answer for values that the drop-down does not offer. Older rows, or rows written elsewhere in the program, probably could hold something else. Hiding such a row would be misleading, and calling it in progress would be worse, so an unknown value comes out as 状态 followed by the value. A stored 1 reads 状态1, which is plain but honest. A null state comes out as 状态 alone.

Take a ticket with two entries: state 2 with the text 已更换硬盘 at 2024-03-05 09:12:40, and state 3 with 测试通过 at 2024-03-07 15:30:05. At present Load fills the labels and ends, and neither entry appears. With the history in place the box starts with 2024-03-07 15:30, two spaces and 已完成, with 测试通过 on the line below. After a blank line comes 2024-03-05 09:12 with 处理中 and then 已更换硬盘. Style 120 cut to 16 characters is what drops the seconds.

Now take a ticket with no feedback yet. An empty box would leave the user wondering whether the read failed, so the text is 暂无处理记录. If no service row matches the id, the labels keep what they had, as they do now, and the history query still runs by itself. It does not depend on the first result, and it would show any x_handle rows that exist under that id.

For callers the constructor is unchanged. The ticket list form creates this window with a service id, and that still compiles and behaves as before, apart from a taller window with one more section. I keep the history out of the tab order, so moving through the window by keyboard follows the same path as today. Load makes one extra query each time the window opens; it is limited to a single ticket, so I expect it to be small. If that query fails, the error escapes Load, because no handler is added around it.

A test should pin down the order of entries, the separator between them, the message for an empty history and the wording for states 3, 2 and an unlisted value. It should also confirm that the drop-down still offers 已完成 first with value 3. Two entries with an identical handle_time have no guaranteed order between them, so a test should not rely on one. By hand, I would check a long entry with line breaks, and the window at a larger text size, to be sure that nothing is covered.

@@ -1,43 +1,50 @@
 /*
  * Shows a service ticket's remark, customer name and latest task, then records feedback on it. On
  * save it inserts one x_handle row and sets x_service.service_state to the chosen state, inside
- * one transaction. The id given to the constructor keys the load query and both writes. Load fills
- * the state list before reading the row. Save first checks a permission flag and non-empty
- * content.
+ * one transaction. The id given to the constructor keys the load queries and both writes. Load
+ * fills the state list before reading the row, then lists the ticket's earlier x_handle rows,
+ * newest first, in a read-only box at the bottom of the form. Save first checks a permission flag
+ * and non-empty content.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using SYVITOR.API;
 
 namespace SYVITOR
 {
     /// <summary>
-    /// 工单反馈：显示工单和最近一次派工的任务，记下一条处理记录（x_handle）并改工单的服务状态
+    /// 工单反馈：显示工单、最近一次派工的任务和历史处理记录，记下一条处理记录（x_handle）并改工单的服务状态
     /// </summary>
     public partial class ServicefkFrm : Form
     {
         int id;
         /// <summary>
-        /// Used only for the read in Load; save opens its own OleDbConnection from this connection
+        /// Used only for the reads in Load; save opens its own OleDbConnection from this connection
         /// string so that both writes can share one transaction.
         /// </summary>
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// 历史处理记录，只读，由 AddHistoryBox 放到窗体底部
+        /// </summary>
+        TextBox txthistory = new TextBox();
 
         public ServicefkFrm(int service_id)
         {
             this.id = service_id;
             InitializeComponent();
+            AddHistoryBox();
         }
 
         private void ServicefkFrm_Load(object sender, EventArgs e)
         {
             List<ListItem> list = new List<ListItem>();
             // Only two states are offered: 3 labelled completed and 2 labelled in progress.
-            list.Add(new ListItem("3", "已完成"));
-            list.Add(new ListItem("2", "处理中"));
+            list.Add(new ListItem("3", StateText("3")));
+            list.Add(new ListItem("2", StateText("2")));
             ddlstate.DisplayMember = "Text";
             ddlstate.ValueMember = "Value";
             ddlstate.DataSource = list;
@@ -55,6 +62,58 @@
                 lbremark.Text = dt.Rows[0]["service_remark"].ToString();
                 lbtask.Text = dt.Rows[0]["task"].ToString();
                 lbdptime.Text = dt.Rows[0]["dptime"].ToString();
+            }
+            ShowHistory();
+        }
+
+        private void AddHistoryBox()
+        {
+            GroupBox box = new GroupBox();
+            box.Text = "历史处理记录";
+            box.Dock = DockStyle.Bottom;
+            // Sized from the font, so larger text gets a taller box.
+            box.Height = Font.Height * 10;
+            txthistory.Multiline = true;
+            txthistory.ReadOnly = true;
+            txthistory.ScrollBars = ScrollBars.Vertical;
+            txthistory.Dock = DockStyle.Fill;
+            txthistory.TabStop = false;
+            box.Controls.Add(txthistory);
+            // The form grows by the height of the box, which then docks into the new space.
+            Height += box.Height;
+            Controls.Add(box);
+        }
+
+        private void ShowHistory()
+        {
+            // CONVERT style 120 cut to 16 characters gives yyyy-mm-dd hh:mi.
+            DataTable dt = con.getDT("select CONVERT(varchar(16),handle_time,120) as htime,handle_state,handle_content"
+                + " from x_handle where handle_service=? order by handle_time desc", id);
+            if (dt.Rows.Count == 0)
+            {
+                txthistory.Text = "暂无处理记录";
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A blank line separates two records.
+                if (sb.Length > 0)
+                    sb.AppendLine().AppendLine();
+                sb.AppendLine(row["htime"] + "  " + StateText(row["handle_state"].ToString()));
+                sb.Append(row["handle_content"].ToString());
+            }
+            txthistory.Text = sb.ToString();
+        }
+
+        // Labels shared by the state list and the history; other values are shown as stored.
+        private static string StateText(string state)
+        {
+            switch (state)
+            {
+                case "3": return "已完成";
+                case "2": return "处理中";
+                default: return "状态" + state;
             }
         }
 
